The product tile template repeats itself. The favourite circle glyph is built four times: once for the default circle, once in each of the two isFav triggers, and once for the light outline. Each copy spells out the glyph code and the font lookup. The "NEW" badge label also checks the device idiom twice, once for its margin and once for its font size. A change to the circle or to the badge sizing now has to be made in several places that can drift apart. The tile should look and behave exactly as it does today, but each of these decisions should live in one place.

Today LoadDataTemplate builds the favourite icon from several FontImageSource objects. The filled circle gets one with the solid Font Awesome family, glyph "\uF111" and the dorralio_blue colour. The isFav "True" trigger builds an identical one as its Source setter value. The "False" trigger builds another with the same font and glyph but grey (155, 155, 155). The outline circle builds a fourth with the light family and white. In every copy only the font and the colour change. The glyph and the object-initializer shape are boilerplate. Four copies of the glyph code mean a different circle glyph needs four matching changes, and missing one would leave the trigger states showing a different shape from the default.

The "NEW" label has the same problem in a smaller form. Two if/else chains on Device.Idiom sit on either side of the FontFamily assignment. The first sets the margin and the second sets the font size, but they test the same conditions in the same order. The comment above them already describes them as one rule: only Phone and Tablet get a margin and font size, and other idioms keep the Label defaults.

For the circle I want a small private static helper in the template class that takes a font family string and a colour and returns a new FontImageSource with glyph "\uF111". It has to return a fresh instance on every call. Today the default source and each trigger's setter value are separate objects, and I don't want image sources shared between the element and its setters. A cached static instance would be tempting, but it would change that and would also tie the colour to one theme lookup. A per-call factory keeps the object graph the same.

I also considered a helper that builds the whole isFav DataTrigger from a value, a colour and an opacity, since the two triggers are nearly identical too. That would remove more lines, but it moves more of the tile's visible structure out of LoadDataTemplate. Each trigger is still easy to read once its source collapses to one line. I'm keeping the change to the repeated glyph and the repeated idiom test.

Evaluation order matters because StaticResource throws KeyNotFoundException for a missing key, and the thrown key tells whoever reads the failure what is missing. In the current favCircle initializer the solid font key is looked up before dorralio_blue. If the helper took a font key and resolved it internally, the colour argument would be evaluated at the call site first. That would flip which key is reported when both are missing. So I resolve the solid font family once into a local, solidFont, just before favCircle.Source is assigned. That point is where the key is first looked up today. I then pass the already-resolved string into the helper, which keeps the first lookup of each key in the same order.

The local also means the solid font key is resolved once for the three circle sources instead of three times. Resources are read, not changed, while the template runs. If the first lookup succeeds, the later ones would almost certainly have succeeded with the same value, so reusing it should change nothing observable. The outline passes its own lookup of "Font-Awesome-5-Pro-Light" inline, because that key is used only once.

For the badge I fold both assignments into a single Phone/Tablet chain placed before FontFamily. Setting Margin and FontSize before FontFamily rather than around it has no effect on layout, since the label is not measured until the tree is attached. If the Montserrat-SemiBold lookup throws, the tile fails to build exactly as before, and assigning a few properties on a label that is then discarded changes nothing. The existing comment above the chain stays accurate as written.

Two examples show the outcome is unchanged. On a phone, the badge label today gets Margin (4, 10, 0, 0) in the first chain and FontSize 9 in the second. Under the merged chain it gets the same two values from one branch. On a desktop idiom neither chain matches today, and the merged one doesn't match either, so the label keeps its defaults. For a product whose isFav binds to "False", the notFav trigger today swaps in a solid circle coloured (155, 155, 155) at opacity 0.35. With the helper, the setter value is CircleGlyph(solidFont, Color.FromRgb(155, 155, 155)), which has the same font, glyph and colour, and the opacity setter is untouched. The comment noting that the blue source stays when neither value matches is still true, because favCircle.Source is still assigned the blue circle before the triggers are added.

Nothing outside the nested template class changes. The constructors that open the page from the home, favourites, products and finder screens are unaffected, as is the test that opens the page for "2301", "Marble Looks". LoadDataTemplate keeps its signature and still returns the outer grid.

A test should build the template through the page and pin down a few things. Under both trigger states, the favourite circle's source should be a FontImageSource with glyph "\uF111", the solid family and the expected colour. The outline should use the light family in white at opacity 0.7. On a phone idiom, the badge label should have margin (4, 10, 0, 0) and font size 9. A resource dictionary missing the solid font key should still fail with that key named in the exception.

@@ -93,15 +93,12 @@
                 // defaults.
                 if (Device.Idiom == TargetIdiom.Phone) {
                     newLabel.Margin = new Thickness (4d, 10d, 0d, 0d);
+                    newLabel.FontSize = 9d;
                 } else if (Device.Idiom == TargetIdiom.Tablet) {
                     newLabel.Margin = new Thickness (6d, 15d, 0d, 0d);
+                    newLabel.FontSize = 15d;
                 }
                 newLabel.FontFamily = (string) StaticResource ("Montserrat-SemiBold");
-                if (Device.Idiom == TargetIdiom.Phone) {
-                    newLabel.FontSize = 9d;
-                } else if (Device.Idiom == TargetIdiom.Tablet) {
-                    newLabel.FontSize = 15d;
-                }
                 newLabel.Text = "NEW";
                 newLabel.TextColor = Color.White;
                 newBadgeGrid.Children.Add (newLabel);
@@ -126,11 +123,8 @@
 
                 favCircle.HorizontalOptions = LayoutOptions.FillAndExpand;
                 favCircle.VerticalOptions = LayoutOptions.FillAndExpand;
-                favCircle.Source = new FontImageSource {
-                    FontFamily = (string) StaticResource ("Font-Awesome-5-Pro-Solid"),
-                    Glyph = "\uF111",
-                    Color = (Color) StaticResource ("dorralio_blue")
-                };
+                string solidFont = (string) StaticResource ("Font-Awesome-5-Pro-Solid");
+                favCircle.Source = CircleGlyph (solidFont, (Color) StaticResource ("dorralio_blue"));
 
                 // Two triggers on isFav swap the circle's colour and opacity: blue at opacity 1
                 // when "True", grey (155,155,155) at 0.35 when "False". If neither value matches,
@@ -140,11 +134,7 @@
                 isFavTrigger.Value = "True";
                 isFavTrigger.Setters.Add (new Setter {
                     Property = Image.SourceProperty,
-                    Value = new FontImageSource {
-                        FontFamily = (string) StaticResource ("Font-Awesome-5-Pro-Solid"),
-                        Glyph = "\uF111",
-                        Color = (Color) StaticResource ("dorralio_blue")
-                    }
+                    Value = CircleGlyph (solidFont, (Color) StaticResource ("dorralio_blue"))
                 });
                 isFavTrigger.Setters.Add (new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
                 favCircle.Triggers.Add (isFavTrigger);
@@ -154,11 +144,7 @@
                 notFavTrigger.Value = "False";
                 notFavTrigger.Setters.Add (new Setter {
                     Property = Image.SourceProperty,
-                    Value = new FontImageSource {
-                        FontFamily = (string) StaticResource ("Font-Awesome-5-Pro-Solid"),
-                        Glyph = "\uF111",
-                        Color = Color.FromRgb (155, 155, 155)
-                    }
+                    Value = CircleGlyph (solidFont, Color.FromRgb (155, 155, 155))
                 });
                 notFavTrigger.Setters.Add (new Setter { Property = VisualElement.OpacityProperty, Value = 0.35 });
                 favCircle.Triggers.Add (notFavTrigger);
@@ -169,11 +155,7 @@
                 // then this outline at 0.7 opacity, then the label on top.
                 favCircleOutline.Opacity = .7;
                 favCircleOutline.VerticalOptions = LayoutOptions.FillAndExpand;
-                favCircleOutline.Source = new FontImageSource {
-                    FontFamily = (string) StaticResource ("Font-Awesome-5-Pro-Light"),
-                    Glyph = "\uF111",
-                    Color = Color.White
-                };
+                favCircleOutline.Source = CircleGlyph ((string) StaticResource ("Font-Awesome-5-Pro-Light"), Color.White);
                 favIconGrid.Children.Add (favCircleOutline);
 
                 heartLabel.FontFamily = (string) StaticResource ("Font-Awesome-5-Pro-Solid");
@@ -209,6 +191,19 @@
             }
 
             /// <summary>
+            /// Builds a new circle glyph source for the favourite icon in the given font family
+            /// and colour. Each call returns its own instance.
+            /// </summary>
+            private static FontImageSource CircleGlyph (string fontFamily, Color color)
+            {
+                return new FontImageSource {
+                    FontFamily = fontFamily,
+                    Glyph = "\uF111",
+                    Color = color
+                };
+            }
+
+            /// <summary>
             /// Looks a key up the way a XAML StaticResource would: each entry of parentValues in
             /// order, then the application resources. The first match wins, and entries that are
             /// not a VisualElement are skipped. A key found nowhere throws KeyNotFoundException, so
